The hide-layer buttons for point loads and moments always carry the general load wording, even when the layer holds results such as reactions. Let whoever adds a button optionally supply its description, so readers can tell what it toggles. Calls that supply none must keep today's wording.

AddButtonLayer takes a load kind and a layer name, and the description on the button follows from the kind alone: mechanicsLanguage.PointLoads for the force button and mechanicsLanguage.Moments for the moment button, each passed through UppercaseFirst. PdfCanvasBarOnPlaneResults also calls this method, for bar results, so a layer with results gets the same words as a layer with applied loads. Apart from the load kind, the layer name is the only thing the caller can choose, and it goes to Layer.Name and AddToLayer, not to the text the reader sees.

I add an optional last parameter, description, with null as its default. The existing two-argument call still compiles and still gets the localised wording. Deriving the text from layerName is tempting because it is already there, but other callers build layer names from load combination GUID strings, which are no good as reader text. A new LoadType value for reactions would be wrong too, since a reaction is still a force or a moment and only the label differs.

Take LoadType.Force with the layer "Reactions". At present the button shows the PointLoads text with its first letter in upper case, and nothing can alter that. With "Support reactions" as the third argument it shows exactly "Support reactions"; without it, the PointLoads text stays. For LoadType.Moment, a description of "   " counts as not given, so the button falls back to the Moments text and does not end up with a blank label. I use supplied text as it stands, without UppercaseFirst, because the caller may have chosen its casing on purpose.

The icon, width, height and layer of both buttons stay as they are. One point belongs in the summary: a kind gets its button once, so the description from the call that creates it is the one that counts. A test should pin the default and the supplied text for both kinds, plus the blank case.

@@ -104,8 +104,12 @@
         /// <summary>
         /// Registers the given layer as hidden from the layer list. It then places a hide-layer
         /// button on that same layer, so toggling the button shows or hides the loads drawn there.
-        /// </summary>
-        public void AddButtonLayer(LoadType loadType, string layerName)
+        /// description replaces the general localised button text and is used exactly as given, for
+        /// example to label a layer with reactions. When it is blank, the general text is used.
+        /// Each load kind gets its button once, so only the description of the call that creates
+        /// the button counts.
+        /// </summary>
+        public void AddButtonLayer(LoadType loadType, string layerName, string description = null)
         {
             var canvas              = pdfBuilder.ContinueCanvas();
             // Both buttons anchor at the lower-left corner of the "LeftSidePanel" object, are
@@ -128,7 +132,10 @@
                           .InsertionPoint(pointLoadInfoIconPoint.GetX(), pointLoadInfoIconPoint.GetY())
                           .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Bottom)
                           .SetBuildReference("LeftSidePanel")
-                          .Icon(pdfIcons.PointLoad.GetNameReference()).Width(3).Height(1.2).Description(mechanicsLanguage.PointLoads.UppercaseFirst())
+                          .Icon(pdfIcons.PointLoad.GetNameReference()).Width(3).Height(1.2)
+                          .Description(string.IsNullOrWhiteSpace(description)
+                                           ? mechanicsLanguage.PointLoads.UppercaseFirst()
+                                           : description)
                           .AddToLayer(layerName)
                           .Build();
 
@@ -148,7 +155,10 @@
                           .InsertionPoint(pointLoadInfoIconPoint.GetX(), pointLoadInfoIconPoint.GetY())
                           .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Bottom)
                           .SetBuildReference("LeftSidePanel")
-                          .Icon(pdfIcons.PointMomentIcon.GetNameReference()).Width(3).Height(1.3).Description(mechanicsLanguage.Moments.UppercaseFirst())
+                          .Icon(pdfIcons.PointMomentIcon.GetNameReference()).Width(3).Height(1.3)
+                          .Description(string.IsNullOrWhiteSpace(description)
+                                           ? mechanicsLanguage.Moments.UppercaseFirst()
+                                           : description)
                           .AddToLayer(layerName)
                           .Build();
 
